The per-app part of the login trend summary is capped, and which apps survive the cap is always decided by how many captures they have, then by average CPU. An app that has only a few captures but now launches much later, or uses much more CPU than last time, can be cut without a trace. Let callers of the summary choose to rank apps by largest launch delay or by largest CPU increase instead. Apps without a change to compare should come last, and ties should follow today's ranking. Callers who choose nothing must get today's list.

BuildSummary ends by filling AppTrends from BuildAppTrends, passing the real sessions and maxAppTrends, which defaults to 12. Inside BuildAppTrends the finished trends are sorted by SampleCount descending, then by AverageCpuMilliseconds descending, and only then does Take(Math.Max(1, maxAppTrends)) cut the list. The sort therefore does two jobs at once: it sets the display order and it decides which apps appear at all.

That ranking favours apps that are always there and always heavy. The figures a trend is really about, LaunchOffsetChangeSeconds and CpuChangeMilliseconds, play no part in it. Since the cut happens inside the service, a caller cannot recover by sorting the returned list: the app that regressed is already gone. Raising maxAppTrends to a huge number and sorting outside would work, but every caller would then have to repeat both the sort and the cap, and BuildSummary already owns both.

So I want the choice of ranking to be an argument of BuildSummary. An enum fits better than a boolean because there are two useful alternatives already, launch delay and CPU increase, and they exclude each other. I considered changing the fixed sort so that changes always come first, but that would reorder the list for everyone who calls the method today, and the sample-count order is a sensible default because it puts the best-supported trends on top. The new parameter goes last and defaults to the present ranking. The startup page calls BuildSummary with only the sessions, and an existing test passes the sessions plus rollingSessionCount by name; both keep compiling and get the same order as now.

Take a cap of 2 and three apps. A has 5 samples, average CPU 900 ms and a launch change of 0.2 s. B has 5 samples, average CPU 400 ms and a change of -0.1 s. C has 2 samples and a change of 9.0 s. The present lines order them A, B, C and return A and B, so the nine-second delay never reaches the caller. With the launch-delay ranking the order becomes C, A, B and the result is C and A. With the default ranking the result stays A and B.

The change values are nullable, and an app with a single capture probably has null for both. Descending order with the default comparer puts null after every number, including negative ones, so such apps sink to the end without a special case. I would rather keep them at the end than filter them out, because the option is about ranking and should not shrink the list when there is room. Apps that became faster or lighter carry negative changes and land between the unchanged ones and the ones with nothing to compare. That follows from ranking by the signed change, and it is what I want: an improvement should not push a regression out of the cap.

Ties matter more than they seem, since all apps with a null change are tied with each other. In both alternative rankings I fall back to SampleCount and then AverageCpuMilliseconds, so the tail of the list reads just as it does today. If only apps without a comparison exist, for instance after the first real capture, all three rankings give the same order.

In the code I split the sort out of the query. BuildAppTrends first materialises the trends, then hands them to a small helper that picks the ordering, and then applies the unchanged Take with its floor of 1. The cap must stay after the ordering, otherwise the option would only shuffle the survivors. The default arm of the switch holds the two present sort keys, so an undefined enum value also behaves like today. The summary comment on BuildAppTrends says that more samples come first, which is now only the default, so it needs rewording.

A test should pin down the scenario above with a small maxAppTrends: the default call leaves C out, and the launch-delay ranking puts it first. A second one should do the same for CPU increase. A third should give a single-capture app high CPU and check that it comes after an app with a negative change, which fixes the position of missing comparisons. The existing calls without the argument already cover compatibility at compile time.

@@ -10,12 +10,23 @@
 
 namespace GalnoNor.Optimizer.Services;
 
+/// <summary>
+/// Decides which app trends come first, and so which ones survive the cap on the list.
+/// </summary>
+public enum StartupLoginAppTrendOrder
+{
+    MostSamples,
+    LargestLaunchDelay,
+    LargestCpuIncrease
+}
+
 public sealed class StartupLoginTrendService
 {
     public StartupLoginTrendSummary BuildSummary(
         IEnumerable<StartupLoginSession> sessions,
         int rollingSessionCount = 5,
-        int maxAppTrends = 12)
+        int maxAppTrends = 12,
+        StartupLoginAppTrendOrder appTrendOrder = StartupLoginAppTrendOrder.MostSamples)
     {
         // Sorting newest first lets index 0 mean "latest" and Take mean "most recent" everywhere
         // below, and the two Where filters keep that order.
@@ -66,7 +77,7 @@
         summary.BootTrendText = summary.BootToShell.TrendText;
         summary.StartupLaunchTrendText = summary.LastStartupLaunch.TrendText;
         // App trends draw on all real sessions, not only the rolling window.
-        summary.AppTrends = BuildAppTrends(realSessions, maxAppTrends);
+        summary.AppTrends = BuildAppTrends(realSessions, maxAppTrends, appTrendOrder);
         return summary;
     }
 
@@ -103,12 +114,15 @@
 
     /// <summary>
     /// Only rows whose process matched are kept, grouped by startup item id with case ignored. Each
-    /// group becomes one trend. Trends with more samples come first, ties go to the higher average
-    /// CPU, and the list is capped at maxAppTrends, never fewer than 1.
-    /// </summary>
-    private static List<StartupLoginAppTrend> BuildAppTrends(List<StartupLoginSession> realSessions, int maxAppTrends)
-    {
-        return realSessions
+    /// group becomes one trend. The trends are ranked by appTrendOrder first and capped at
+    /// maxAppTrends afterwards, never fewer than 1.
+    /// </summary>
+    private static List<StartupLoginAppTrend> BuildAppTrends(
+        List<StartupLoginSession> realSessions,
+        int maxAppTrends,
+        StartupLoginAppTrendOrder appTrendOrder)
+    {
+        var trends = realSessions
             .SelectMany(session => session.Apps.Select(app => new { Session = session, App = app }))
             .Where(row => row.App.ProcessMatched)
             .ToList()
@@ -162,10 +176,36 @@
                     MemoryTrendText = BuildMemoryTrendText(memoryChange)
                 };
             })
-            .OrderByDescending(trend => trend.SampleCount)
-            .ThenByDescending(trend => trend.AverageCpuMilliseconds)
+            .ToList();
+
+        return OrderAppTrends(trends, appTrendOrder)
             .Take(Math.Max(1, maxAppTrends))
             .ToList();
+    }
+
+    /// <summary>
+    /// By default, trends with more samples come first and ties go to the higher average CPU. The
+    /// other orders rank by the signed change and use the default order for ties. A null change
+    /// sorts after every number, so apps with nothing to compare come last.
+    /// </summary>
+    private static IEnumerable<StartupLoginAppTrend> OrderAppTrends(
+        List<StartupLoginAppTrend> trends,
+        StartupLoginAppTrendOrder appTrendOrder)
+    {
+        return appTrendOrder switch
+        {
+            StartupLoginAppTrendOrder.LargestLaunchDelay => trends
+                .OrderByDescending(trend => trend.LaunchOffsetChangeSeconds)
+                .ThenByDescending(trend => trend.SampleCount)
+                .ThenByDescending(trend => trend.AverageCpuMilliseconds),
+            StartupLoginAppTrendOrder.LargestCpuIncrease => trends
+                .OrderByDescending(trend => trend.CpuChangeMilliseconds)
+                .ThenByDescending(trend => trend.SampleCount)
+                .ThenByDescending(trend => trend.AverageCpuMilliseconds),
+            _ => trends
+                .OrderByDescending(trend => trend.SampleCount)
+                .ThenByDescending(trend => trend.AverageCpuMilliseconds)
+        };
     }
 
     /// <summary>
